The global transport rule templates page only lets an administrator delete one template at a time. Clearing out several old templates means a separate confirmation, spinner, toast and table reload for each one, which is slow and makes it easy to lose your place. Please let the user tick several rows and delete them together after a single confirmation that names every chosen template. The delete action for the selection should appear only while something is ticked. If a deletion fails part way, the table must still show what is really left, and the templates not yet deleted should stay ticked.

The page offers a delete action per row and nothing for a group of rows. As the header comment describes it, Delete asks for confirmation, shows a spinner during the proxy call, shows a toast and reloads the table through `_table`. That is fine for one template. For five templates the user goes through the whole sequence five times, and the rows move up after every reload.

What is missing is a notion of selection, since the page's only state in this area is the `_table` field. I add a dictionary, `_selected`, that maps a template id to its name. The id is what the proxy needs for deletion, and the name is what the confirmation needs. Keeping both means the confirmation can be built without asking the table which rows it currently holds, and I see no sign in `ISimpleTable` usage here that it could answer that; only `Reload` is mentioned.

For the row control I use a plain `input` element of type `checkbox` in a further column that has no Field. The element's `onchange` event and its boolean value are standard Blazor, so I do not have to guess at a change callback on one of the portal's own form controls. The callback is created with the page as its receiver, so ticking a box re-renders the page. That re-render is what makes the action bar notice that the selection has changed.

The delete action for the selection goes into `ActionsBar`, next to the add button, and is rendered only when `_selected.Count` is above zero. The alternative is a permanently present action that does nothing on an empty selection, which is more confusing than an absent one. It shows the count in its label, so a selected row that a column filter hides is still accounted for. The confirmation then names that row too.

I reuse the localization keys `Delete` and `ConfirmDelete` rather than introduce new ones, because a new key would need resource entries outside this class. Both keys probably exist already for the per-row action. The wording of `ConfirmDelete` still has to be checked with a list of names in place of one name, since a translation could read a little oddly in the plural. I accept that for now over showing an untranslated key.

Take two ticked templates, id 7 named "Block macros" and id 12 named "External banner". Today the only way to remove them is two runs of Delete, so two prompts and two reloads. With the new method `_selected` holds 7 and 12, the action reads the localized delete text followed by "(2)", and one prompt receives "Block macros, External banner". After the user agrees, the proxy is called for 7 and then for 12, followed by one success toast and one reload.

The order comes from sorting the selection by name, which matches the table's default order. The sorted result is copied into an array before the prompt opens. That copy matters twice: the loop removes entries from `_selected` as it goes, and the templates being deleted are exactly the ones the user was shown. A template without a name appears as "-" in the prompt.

Partial failure is the case that a single delete never has to consider. Suppose the call for 7 succeeds and the call for 12 throws. If the reload only ran on success, the table would still show template 7, which no longer exists. So the reload sits in a `finally` block and runs either way, while the success toast is skipped and the exception reaches the error toast. Because each id leaves `_selected` right after its own call succeeds, 12 stays ticked and the user can try again without selecting it anew.

One consequence of the `finally` is that a reload which itself throws replaces the original exception, and the toast then shows the reload error. I think that is tolerable, since a failing reload most likely shares its cause with the failing delete. The spinner is declared inside the outer `try`, so it is disposed before the `catch` shows the message.

The selection can also go stale through loading. A ticked template may be removed with its per-row action, or by somebody else, and then disappear at the next fetch while its id lingers in `_selected`. The `Data` delegate is an inline lambda that fetches the templates and turns them into an array. I move that into `LoadTemplates`, which also drops every selected id that the fetched array does not contain. With 7 and 12 selected and only 12 returned, `_selected` ends up with 12 alone, so the count and the prompt never mention a row that is gone. The rows handed to the table are the same as before.

An obvious alternative is a batch endpoint on the rules controller. It would save round trips, but it changes an interface outside this page, and the existing `DeleteGlobalTransportRuleTemplate` call is enough for the handful of templates such a list probably holds. I also run the calls one after another instead of with `Task.WhenAll`, because it is then clear which ones completed when one of them fails. As for render sequence numbers, the new frames start at 46, after the highest existing one, so they increase within each fragment and nothing has to be renumbered.

A component test with a fake proxy should pin down four things. Ticking two rows and confirming calls the delete once per id and reloads once. Declining calls nothing and keeps both ticks. A proxy that throws on the second id still causes a reload, shows no success toast and leaves only that id selected. Finally, a fetch that no longer returns a ticked template clears it from the selection. It is also worth checking by hand that `SimpleTable` accepts a second column without a Field, and that `LinkButton` shows its icon and its content together, which I expect but infer only from how they are used.

@@ -1,12 +1,14 @@
 /*
  * Shows global transport rule templates in a sortable, filterable table, with an edit link per
- * row, a delete action per row and a button for adding a new template. The table fetches its rows
+ * row, a delete action per row, a selection box per row for deleting several templates at once,
+ * and a button for adding a new template. The table fetches its rows
  * through the injected rules proxy and sorts them by name by default. While rendering, the page
  * stores the table instance in _table. Delete uses that stored instance to reload the rows after a
  * deletion succeeds, so it works only after the first render. Delete asks for confirmation in
  * JavaScript, shows a spinner while the proxy call runs, then shows a success or error toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,16 +40,21 @@
     {
         /// <summary>
         /// Set by the reference capture at the end of BuildRenderTree and null until the table has
-        /// rendered once; Delete calls Reload on it.
+        /// rendered once; Delete and DeleteSelected call Reload on it.
         /// </summary>
         private ISimpleTable _table;
+
+        /// <summary>
+        /// The ticked templates, as TemplateId and name.
+        /// </summary>
+        private readonly Dictionary<int, string> _selected = new Dictionary<int, string>();
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<SimpleTable<GlobalExchangeOnlineTransportRuleTemplateUi>>(0);
             // Data receives a delegate rather than rows, so the table runs the proxy call itself
             // whenever it asks for data, and each call turns the result into a new array.
-            __builder.AddComponentParameter(1, "Title", (object)(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Index>(this, "Title"))); __builder.AddComponentParameter(2, "IconClass", (object)(IconsHelper.Class(Control.UserAccountPolicySettings_GlobalExchangeOnlineTransportRules.Icon))); __builder.AddComponentParameter(3, "Data", (object)(new Func<Task<GlobalExchangeOnlineTransportRuleTemplateUi[]>>(async () => (await RulesProxy.GetGlobalTransportRuleTemplates()).ToArray()))); __builder.AddComponentParameter(4, "DefaultOrderByAsc", (object)((Expression<Func<GlobalExchangeOnlineTransportRuleTemplateUi, object>>)(x => x.Name))); __builder.AddAttribute(5, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder.AddComponentParameter(1, "Title", (object)(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Index>(this, "Title"))); __builder.AddComponentParameter(2, "IconClass", (object)(IconsHelper.Class(Control.UserAccountPolicySettings_GlobalExchangeOnlineTransportRules.Icon))); __builder.AddComponentParameter(3, "Data", (object)(new Func<Task<GlobalExchangeOnlineTransportRuleTemplateUi[]>>(LoadTemplates))); __builder.AddComponentParameter(4, "DefaultOrderByAsc", (object)((Expression<Func<GlobalExchangeOnlineTransportRuleTemplateUi, object>>)(x => x.Name))); __builder.AddAttribute(5, "Columns", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<SimpleColumn<GlobalExchangeOnlineTransportRuleTemplateUi>>(6);
                 __builder2.AddComponentParameter(7, "Field", (object)((Expression<Func<GlobalExchangeOnlineTransportRuleTemplateUi, object>>)(x => x.Name)));
                 __builder2.AddComponentParameter(8, "Sortable", (object)(true));
@@ -107,6 +114,18 @@
 }
 ));
                 __builder2.CloseComponent();
+                __builder2.AddMarkupContent(46, "\r\n        ");
+                // Another column without a Field; it holds the box that selects the row.
+                __builder2.OpenComponent<SimpleColumn<GlobalExchangeOnlineTransportRuleTemplateUi>>(47);
+                __builder2.AddAttribute(48, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<GlobalExchangeOnlineTransportRuleTemplateUi>)((context) => (__builder3) => {
+    __builder3.OpenElement(49, "input");
+    __builder3.AddAttribute(50, "type", "checkbox");
+    __builder3.AddAttribute(51, "checked", _selected.ContainsKey(context.TemplateId));
+    __builder3.AddAttribute(52, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ToggleSelected(context, args.Value is true)));
+    __builder3.CloseElement();
+}
+));
+                __builder2.CloseComponent();
             }
             )); __builder.AddAttribute(38, "ActionsBar", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<Button>(39);
@@ -119,6 +138,18 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                // Offered only while at least one row is ticked.
+                if (_selected.Count > 0)
+                {
+                    __builder2.OpenComponent<LinkButton>(53);
+                    __builder2.AddComponentParameter(54, "IconClass", (object)("far fa-trash-alt fa-lg"));
+                    __builder2.AddComponentParameter(55, "OnClick", (object)(EventCallback.Factory.Create(this, () => DeleteSelected())));
+                    __builder2.AddAttribute(56, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(57, $"{TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Index>(this, "Delete")} ({_selected.Count})");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
             }
             )); __builder.AddComponentReferenceCapture(45, (__value) => {
                 // Stores the table instance so Delete can reload it after removing a row.
@@ -170,6 +201,68 @@
         }
 
         /// <summary>
+        /// Fetches the rows and drops selected templates that no longer exist.
+        /// </summary>
+        private async Task<GlobalExchangeOnlineTransportRuleTemplateUi[]> LoadTemplates()
+        {
+            var templates = (await RulesProxy.GetGlobalTransportRuleTemplates()).ToArray();
+            foreach (var id in _selected.Keys.Where(id => templates.All(x => x.TemplateId != id)).ToArray())
+            {
+                _selected.Remove(id);
+            }
+            return templates;
+        }
+
+        private void ToggleSelected(GlobalExchangeOnlineTransportRuleTemplateUi template, bool selected)
+        {
+            if (selected)
+            {
+                _selected[template.TemplateId] = ((ExchangeOnlineTransportRuleUi)template).Name;
+            }
+            else
+            {
+                _selected.Remove(template.TemplateId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all ticked templates after one confirmation. The first failure stops the run and
+        /// is shown as an error toast; templates not yet deleted stay ticked.
+        /// </summary>
+        private async Task DeleteSelected()
+        {
+            // A copy, so the templates deleted are exactly the ones named in the prompt.
+            var selected = _selected.OrderBy(x => x.Value).ToArray();
+            var names = string.Join(", ", selected.Select(x => x.Value ?? "-"));
+            if (await JsHelper.Confirm(Js, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.LocalizeFormat<Index>(this, "ConfirmDelete", names)))
+            {
+                try
+                {
+                    await using var spinner = await JsHelper.ShowSpinner(Js);
+                    try
+                    {
+                        foreach (var template in selected)
+                        {
+                            await RulesProxy.DeleteGlobalTransportRuleTemplate(template.Key);
+                            _selected.Remove(template.Key);
+                        }
+
+                        await JsHelper.ToastSuccess(Js);
+                    }
+                    finally
+                    {
+                        // Some templates may be gone even when a later call throws.
+                        await _table.Reload();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    await ErrorHelper.ToastError(Js, exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used by every JsHelper and ErrorHelper call for confirmations, spinners and toasts.
         /// </summary>
         [Inject] private IJSRuntime Js { get; set; }
